When the server answers an HP-recover item request with a success value other than 1, the client silently drops the answer: nothing is logged and no handler runs. The game cannot tell the player the item failed or restore the button state. A caller should be able to register a separate failure handler that receives the server's success value. The current success path must stay as it is.

Right now the UseItemHPRecoverComplete branch in FixedUpdate has a single test on the packet's success field. When it equals 1, it prints a line and, if _HpRecoverItemComplete is set, passes turnflag, user1Hp and user2Hp to it. For any other value the branch does nothing, and the comment above it says so: no callback, no log. The response is then dropped when _ResponseList is cleared at the end of the pass. So a rejected heal looks exactly like a request the server never answered, and the play code has no hook to react to it.

I want a second, optional handler that receives the failure. There are two other ways I could do this. One is to widen HPRecoverItem or call it with sentinel arguments. That would break existing subscribers such as PvPPlayManager's HPRecover, and they would have to learn to tell a failure from a real heal. The other is to pass the whole packet out. That would expose SocketProtocol types to the game layer, which no other handler here does. Instead I follow the file's existing pattern of a private field, a Set method that replaces the previous value, and a null check before invoking. For the handler type I use Common.NvoidEventSetIntHandler, which this class already uses for the login success code. The raw success value goes through unchanged, the same way LoseCancle passes isSuccess. The success field is compared against the int literal 1, so it is probably an int or a narrower integer type that widens to int implicitly.

Here are concrete examples. A response with success 1, turnflag 0, user1Hp 80 and user2Hp 60 behaves as today: it prints "UseItemHPRecoverComplete success1" and calls the recover handler with (0, 80, 60). A response with success 0 currently produces nothing. With the new else-branch it prints "UseItemHPRecoverComplete fail0" and, if a failure handler is registered, calls it with 0. If no handler is registered, the log line still appears and nothing else happens, so existing callers that never set the new handler see only the extra log.

Besides the branch itself, I need the new field next to _HpRecoverItemComplete and a setter next to SetHPRecoverEvent. I also have to rewrite the comment above the branch, because it would otherwise claim that non-1 values are ignored without a log. The HPRecoverItem delegate's doc still says that handler runs only on success 1, and that stays true. The general note above the setters also stays accurate, since the new setter replaces rather than adds and accepts null. Because PvPSocketDisconnect destroys the object, the failure handler disappears with the rest of the handlers and has to be set again on a fresh manager, just like the others.

A test should queue a UseItemHPRecoverComplete with success 1 and one with success 0. It should check that the recover handler fires only for the first, and that the failure handler fires only for the second and receives 0. It should also confirm that a value such as 2 reaches the failure handler as 2, and that with the failure handler left null, a failing response neither throws nor touches the recover handler.

@@ -91,6 +91,7 @@
 	Common.NVoidEventHandler _GameLoadingComplete;
 	Common.NVoidEventHandler _RoomOutComplete;
 	HPRecoverItem _HpRecoverItemComplete;
+	Common.NvoidEventSetIntHandler _HpRecoverItemFail;
 	Common.NVoidEventHandler _ClientPrcComplete;
 	PvPEmoticonEventHandler _emoticonEvent;
 	UseOnBlockRemoveItemEvent _OnblockItemEvent;
@@ -410,13 +411,22 @@
 			else if(typeof(SocketProtocol.ToClient.UseItemHPRecoverComplete) == response.GetType())
 			{
 				SocketProtocol.ToClient.UseItemHPRecoverComplete _UseItemHpRecoverItem = response as SocketProtocol.ToClient.UseItemHPRecoverComplete;
-				// Any success value other than 1 is ignored without a callback or log.
+				// A success value of 1 reaches the recover handler; any other value is logged and
+				// passed unchanged to the failure handler when one is set.
 				if(_UseItemHpRecoverItem.success == 1)
 				{
 					print("UseItemHPRecoverComplete success" + _UseItemHpRecoverItem.success);
 					if(_HpRecoverItemComplete != null)
 					{
 						_HpRecoverItemComplete(_UseItemHpRecoverItem.turnflag, _UseItemHpRecoverItem.user1Hp, _UseItemHpRecoverItem.user2Hp);
+					}
+				}
+				else
+				{
+					print("UseItemHPRecoverComplete fail" + _UseItemHpRecoverItem.success);
+					if(_HpRecoverItemFail != null)
+					{
+						_HpRecoverItemFail(_UseItemHpRecoverItem.success);
 					}
 				}
 			}
@@ -892,6 +902,14 @@
 	{
 		this._HpRecoverItemComplete = hdr;
 	}
+	/// <summary>
+	/// Called with the response's success value when a UseItemHPRecoverComplete response reports
+	/// anything other than 1.
+	/// </summary>
+	public void SetHPRecoverFailEvent(Common.NvoidEventSetIntHandler hdr)
+	{
+		this._HpRecoverItemFail = hdr;
+	}
 	public void SetOnCardRemoveEvent(UseOnBlockRemoveItemEvent hdr)
 	{
 		this._OnblockItemEvent = hdr;
